The resource store tests register a date property, Born, next to Name and Age, but throw away its id, and no live list is ever asked for by date. A fault in how the store matches, ranges or sorts dates would go unnoticed. Please cover dates the way numbers and text are covered: lists by exact date, by range and by presence, lists sorted by date, dates found again after a reopen, and refusal of values of the wrong type. It should also be possible to build a test resource that already has its date when it joins the lists. Existing checks must stay as they are.

The schema set up in open has three properties. Name and Age have their ids kept in nameId and ageId, but the result of RegisterProperty for Born is dropped. FindResourcesLive is called here with a property id, so a fact that wants a list by date has nothing to pass. The field declaration has the same hole: nameId, ageId and friendId, and no id for the date.

That matters because a date is a separate kind of value for a store. It has its own stored form, its own comparison and probably its own branch wherever the store checks a value against the registered type. Lists by Age passing says little about lists by Born. A store that compared dates wrongly could still hand back the right value from a single record, and only a list would show the fault.

The first thing I need is therefore a bornId field, assigned in open next to the others. Since open runs again after a reopen, the field is refreshed along with the rest, and a fact that closes and reopens its folder uses the id belonging to the current session. I prefer this to registering Born a second time inside each fact just to learn its id, which would repeat the schema away from the one place that defines it.

The second gap is in create. It sets Name and Age and then releases the creator's reference, and the comment there says that release is what lets the resource join live lists. With only those two values accepted, a date can be set only once the resource is already in the lists. That exercises a change of value, but never a resource that joins a date list at the moment of its release.

I give create a fourth parameter, a nullable DateTime called born, defaulting to null, and set Born before the release when it has a value. Calls with three arguments still compile and still produce a resource without the property, which matters because a missing date is itself a case worth testing. A second helper for dated resources would copy the release step, and that step is the one most worth keeping in a single place.

Take Cid as an example. Under the present lines, create("Person", "Cid", 40) releases him with no Born, and a date needs a later SetProperty. Under the new ones, passing new DateTime(1980, 2, 29) as well means he is released already dated. The list of everything with a Born then goes from Ann and Rex to Ann, Rex and Cid on release, while the list for 1 May 1990 stays at Ann alone.

The main new fact keeps three lists open at once: persons born on 1 May 1990, persons born from 1 January 1990 to 31 December 1999, and anything that has a Born. Rex shares Ann's date but is a Pet, so he belongs only in the third. Bob starts without a date and belongs in none, which pins down that an absent date is not treated as some default day that happens to match.

The upper edge of the range deserves its own check. Bob is given 31 December 1999 and must appear after Ann; then he is given 1 January 2000 and must leave the range while remaining among the dated resources. Those two values are one day apart on either side of the bound, so a comparison that is off by one day fails on one of them. I take the bound to be inclusive, as integer ranges in this store are.

Ann then moves from 1 May to 1 June 1990. She must drop out of the exact list and stay in the range, which separates the two kinds of matching: a list that reacted to any change of Born by removing the resource would fail here. Finally her Born is removed, the range empties, and Rex, Cid and Bob are left in the presence list, in the order in which they joined it.

Sorting gets a separate fact, because its input has to be chosen with care. Ann is born on 10 February 1990, Bob on 1 December 1985 and Cid on 1 May 1990, so the ascending order is Bob, Ann, Cid. That is not the order of creation or of names, nor the order of their ages 30, 25 and 20 in either direction. Sorting by month alone would give Ann, Cid, Bob, so a store that ignored the year would be caught too.

The sorted list must also stay sorted. Dot, born on 15 July 1988, has to land between Bob and Ann rather than at the end, and moving Ann to 1 January 1980 has to bring her to the front. A last descending sort gives Cid, Dot, Bob, Ann. I leave alone the existing check that sorts by Name and expects the description "Name"; the new facts simply follow it.

The reopen fact already looks up the Person aged 31 after the folder is opened again. I put the date beside it: the list for 1 May 1990 must hold Ann, and so must the list of persons with any Born. Both run against the stored data of a new session, so they check that a date written earlier can be searched for and not merely read. Bob, who is listed among the persons right after, has no date and must be in neither.

For refusals, an integer range such as 1990 to 1999 on Born has to throw ResourceException, just as the text range "a" to "b" on Age does today. Setting Born to the text "1990-05-01" must throw as well, since a store that quietly parsed it would be accepting text for a date, and so must reading Age through GetDateTime. Afterwards Ann is given a real date and it is read back, which shows that the refused calls left nothing behind that trips over a later change.

All expected values are worked out from how numbers and text behave, so whether the store already meets every one for dates still has to be confirmed by running the facts; a failure would probably point at the store and not at the expectations. I deliberately use whole days only. Whether the time of day survives storage, and how it weighs against an upper bound, is a separate question that I would not settle by assumption in a test.

@@ -27,7 +27,7 @@
         /// Ids returned by the registrations in open, reassigned on each open, for the calls that
         /// take a property or link id instead of a name.
         /// </summary>
-        private int nameId, ageId, friendId;
+        private int nameId, ageId, bornId, friendId;
 
         /// <summary>
         /// Opens dir and registers the schema every fact uses. The second argument of
@@ -42,7 +42,7 @@
             store.RegisterResourceType("Pet", "Name");
             nameId = store.RegisterProperty("Name", PropertyType.String);
             ageId = store.RegisterProperty("Age", PropertyType.Int);
-            store.RegisterProperty("Born", PropertyType.DateTime);
+            bornId = store.RegisterProperty("Born", PropertyType.DateTime);
             friendId = store.RegisterLinkType("Friend", LinkTypeFlags.None, ResourceFlags.None);
             store.RegisterLinkType("Owner", LinkTypeFlags.Directed, ResourceFlags.None);
             return store;
@@ -61,14 +61,19 @@
         }
 
         /// <summary>
-        /// Creates a resource with Name and Age and returns the record, which stays usable for
-        /// later property changes, links and Delete.
-        /// </summary>
-        private IStorageRecord create(string type, string name, int age)
+        /// Creates a resource with Name and Age, and with Born if a date is given, and returns the
+        /// record, which stays usable for later property changes, links and Delete. Without a date
+        /// the resource has no Born property at all.
+        /// </summary>
+        private IStorageRecord create(string type, string name, int age, DateTime? born = null)
         {
             IStorageRecord record = store.CreateResource(type);
             record.SetProperty("Name", name);
             record.SetProperty("Age", age);
+            if (born != null)
+            {
+                record.SetProperty("Born", born.Value);
+            }
             // Releasing the creator's reference is what lets the resource join live lists; the
             // second fact shows that a resource still held by its creator is not counted.
             record.ReleaseReference();
@@ -135,6 +140,10 @@
             // empty.
             Assert.Equal(0, rex.QueryIncomingLinks(null, "Owner").GetResourceCount());
             Assert.Equal(new List<string> { "Ann" }, names(store.FindResourcesLive("Person", ageId, 31)));
+            // The stored date is found by value and by presence; Bob has no Born and is in neither
+            // list.
+            Assert.Equal(new List<string> { "Ann" }, names(store.FindResourcesLive("Person", bornId, new DateTime(1990, 5, 1))));
+            Assert.Equal(new List<string> { "Ann" }, names(store.FindResourcesWithPropLive("Person", bornId)));
             // Rex is a Pet, so only the two Person resources are listed.
             Assert.Equal(new List<string> { "Ann", "Bob" }, names(store.GetAllResourcesLive("Person")));
         }
@@ -221,6 +230,67 @@
             byAge.SortBy("Name", false);
             Assert.Equal(new List<string> { "Cid", "Bob", "Ann" }, names(byAge));
             Assert.Equal("Name", byAge.GetSortDescription());
+        }
+
+        [Fact]
+        public void KeepsListsByDateCurrent()
+        {
+            open(TestSetup.NewFolder("res"));
+            var mayDay = new DateTime(1990, 5, 1);
+            IStorageRecord ann = create("Person", "Ann", 30, mayDay);
+            create("Pet", "Rex", 3, mayDay);
+            // Bob starts without a date, so he is in none of the lists below.
+            IStorageRecord bob = create("Person", "Bob", 25);
+            ILinkQuery onMayDay = store.FindResourcesLive("Person", bornId, mayDay);
+            ILinkQuery nineties = store.FindResourcesLive("Person", bornId, new DateTime(1990, 1, 1), new DateTime(1999, 12, 31));
+            ILinkQuery dated = store.FindResourcesWithPropLive(null, bornId);
+            Assert.Equal(new List<string> { "Ann" }, names(onMayDay));
+            Assert.Equal(new List<string> { "Ann" }, names(nineties));
+            Assert.Equal(new List<string> { "Ann", "Rex" }, names(dated));
+
+            // Cid has his date before he is released, and joins only the list it matches.
+            create("Person", "Cid", 40, new DateTime(1980, 2, 29));
+            Assert.Equal(new List<string> { "Ann" }, names(onMayDay));
+            Assert.Equal(new List<string> { "Ann" }, names(nineties));
+            Assert.Equal(new List<string> { "Ann", "Rex", "Cid" }, names(dated));
+
+            // The upper bound itself is inside the range.
+            bob.SetProperty("Born", new DateTime(1999, 12, 31));
+            Assert.Equal(new List<string> { "Ann", "Bob" }, names(nineties));
+            Assert.Equal(new List<string> { "Ann", "Rex", "Cid", "Bob" }, names(dated));
+            // One day later he is outside it, but he still has a date.
+            bob.SetProperty(bornId, new DateTime(2000, 1, 1));
+            Assert.Equal(new List<string> { "Ann" }, names(nineties));
+            Assert.Equal(new List<string> { "Ann", "Rex", "Cid", "Bob" }, names(dated));
+
+            // Ann's new date no longer equals May Day but stays within the range.
+            ann.SetProperty("Born", new DateTime(1990, 6, 1));
+            Assert.Empty(names(onMayDay));
+            Assert.Equal(new List<string> { "Ann" }, names(nineties));
+            ann.RemoveProperty("Born");
+            Assert.Empty(names(nineties));
+            Assert.Equal(new List<string> { "Rex", "Cid", "Bob" }, names(dated));
+        }
+
+        [Fact]
+        public void KeepsListsSortedByDateInOrder()
+        {
+            open(TestSetup.NewFolder("res"));
+            // The dates give an order that neither creation, name nor age gives.
+            IStorageRecord ann = create("Person", "Ann", 30, new DateTime(1990, 2, 10));
+            create("Person", "Bob", 25, new DateTime(1985, 12, 1));
+            create("Person", "Cid", 20, new DateTime(1990, 5, 1));
+            ILinkQuery byBorn = store.GetAllResourcesLive("Person");
+            byBorn.SortBy("Born", true);
+            Assert.Equal(new List<string> { "Bob", "Ann", "Cid" }, names(byBorn));
+            // Dot is put between Bob and Ann rather than at the end.
+            create("Person", "Dot", 50, new DateTime(1988, 7, 15));
+            Assert.Equal(new List<string> { "Bob", "Dot", "Ann", "Cid" }, names(byBorn));
+            // An earlier date moves Ann to the front.
+            ann.SetProperty("Born", new DateTime(1980, 1, 1));
+            Assert.Equal(new List<string> { "Ann", "Bob", "Dot", "Cid" }, names(byBorn));
+            byBorn.SortBy("Born", false);
+            Assert.Equal(new List<string> { "Cid", "Dot", "Bob", "Ann" }, names(byBorn));
         }
 
         [Fact]
@@ -391,6 +461,13 @@
             Assert.Throws<ResourceException>(() => ann.QueryDirectedLinks(null, "Friend"));
             // A list refused for a value of the wrong type does not follow later changes.
             Assert.Throws<ResourceException>(() => store.FindResourcesLive("Person", ageId, "a", "b"));
+            // Neither a number nor text stands in for a date, and a number is not read as one.
+            Assert.Throws<ResourceException>(() => store.FindResourcesLive("Person", bornId, 1990, 1999));
+            Assert.Throws<ResourceException>(() => ann.SetProperty("Born", "1990-05-01"));
+            Assert.Throws<ResourceException>(() => ann.GetDateTime("Age"));
+            // A real date is still accepted after the refusals.
+            ann.SetProperty("Born", new DateTime(1990, 5, 1));
+            Assert.Equal(new DateTime(1990, 5, 1), ann.GetDateTime("Born"));
             ann.SetProperty("Age", 31);
             // No resource has id 999 in this new store.
             Assert.Throws<InvalidResourceIdException>(() => store.GetResourceFromID(999));
